A yearly percentage entry can sit in its starting state, with year 0 and percent 100, and nothing distinguishes that from an entry somebody filled in. An entry with past events but no year, or with a percent such as 120, is also held without any sign of trouble. Code using the entry should be able to ask it whether nothing was entered, the year is missing, the percent lies outside 0 to 100, or the values are usable. Asking must change nothing, and the starting values, resetting and copying must behave as they do today.

The class is a plain holder: NumInt_Year and NumDb_ItratMizuiPercent are public fields anyone can assign, and EventsInThePast hands out the list. SetManufacturerDefault calls Reset and then puts the percent at 100, so an untouched entry has year 0, percent 100 and no events. That is a legitimate starting state, but it looks like data. The tax calculation reads the year and the percent straight from such an entry and walks its events by index, so an unfilled or mistyped entry is as readable there as a good one.

The cause is that the knowledge of what counts as "not filled in yet" lives only in this class, in the values its own methods leave behind, and the class never exposes it. A caller wanting to check would have to repeat the 0 and the 100 by hand, and would go quietly wrong if the default ever moved. So I want the answer to come from the holder itself, as GetKeletState returning one of four named states. The 100 becomes a single private constant, NumDb_FullPercent, shared by SetManufacturerDefault and the check, which keeps the two from drifting apart.

The obvious alternative is to turn the fields into properties that reject bad values. I decide against it. The fields are probably assigned one at a time while an entry is being filled, so a setter would have to tolerate half-finished states anyway, and throwing or clamping would alter results for code that works today. A single yes-or-no answer is the other candidate, but it would merge "nobody typed anything" with "somebody typed something wrong", and those deserve different reactions. I also make it a method and not a property, and add no instance field, so anything that walks the stored members of the object should find the same ones as before; whether such code exists still has to be checked.

There are two starting states, not one. A newly created object, or one after Reset, has percent 0, while SetManufacturerDefault gives 100. Both count as nothing entered, provided the year is exactly 0 and the list is empty. This leaves one ambiguity: someone who types only a percent of 0 or 100 and no year is reported as having entered nothing. The stored values cannot separate those cases, and the answer is still not "usable", so I accept it.

Take year 2016 with percent 120. Today the entry simply holds both numbers and offers no verdict; with the change it still holds them, and GetKeletState gives PercentIsOutOfRange. Take year 0, percent 100 and one past event. Today that differs from an untouched entry only in the list count; with the change it gives YearIsMissing, because the event shows that somebody did start filling it in. Year 2016 with percent 35 gives Usable.

The order of checks matters when several things are wrong. Year 0 with percent 120 reports the missing year first, since a percent without a year belongs to nothing. A negative year is treated as missing too, but never as nothing entered. The range test is a negated "between 0 and 100 inclusive", because NaN fails every comparison and a pair of "less than" and "greater than" tests would let it through. I set no upper limit on the year, as nothing here suggests one, and I do not look inside the individual events.

Tests should pin both starting states, the bounds 0 and 100 with a real year as usable, values just outside them and NaN as out of range, and an event without a year. They should also confirm that asking leaves year, percent and event count alone, and that SetManufacturerDefault still yields 100. One subtle case is worth a test: a percent of 100.004 is out of range as held, yet a copy made with shouldMakeRoundOfDouble true passes it through rounding with 2, which probably brings it to 100 and makes the copy usable.

@@ -1,7 +1,8 @@
 /*
  * The _Kelet version of the yearly percentage holder keeps a year, a percent and a _Kelet list of
  * past events, without the Aux values. SetManufacturerDefault clears everything through Reset and
- * then sets the percent to 100, leaving the year at 0 and the list empty.
+ * then sets the percent to 100, leaving the year at 0 and the list empty. GetKeletState tells
+ * whether values were entered and can be used; it only reads them and changes nothing.
  */
 using System;
 
@@ -20,6 +21,19 @@
 {
     public class T_BH_WiseRet_OneYearGlobalItratMizuiPtor_Kelet : T_OneBaseGenericClass
     {
+        /// <summary>
+        /// What the entered values look like, as GetKeletState reports it.
+        /// </summary>
+        public enum T_KeletState
+        {
+            NothingEntered,
+            YearIsMissing,
+            PercentIsOutOfRange,
+            Usable
+        }
+
+        const Double NumDb_FullPercent = 100;
+
         public Int32 NumInt_Year;
         public Double NumDb_ItratMizuiPercent;
         public T_BH_WiseRet_ListOfOneItratMizuiPtorEvent_Kelet EventsInThePast { get { return m_EventsInThePast; } }
@@ -40,7 +54,7 @@
         public void SetManufacturerDefault()
         {
             Reset();
-            NumDb_ItratMizuiPercent = 100;
+            NumDb_ItratMizuiPercent = NumDb_FullPercent;
         }
 
         /// <summary>
@@ -60,5 +74,32 @@
                 NumDb_ItratMizuiPercent = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_ItratMizuiPercent, 2);
             }
         }
+
+        /// <summary>
+        /// A year of 0 with no events and a percent of 0 or 100 is what Reset and
+        /// SetManufacturerDefault leave behind, so it counts as nothing entered. The year is
+        /// checked before the percent, and the range is written so that NaN falls outside it.
+        /// </summary>
+        public T_KeletState GetKeletState()
+        {
+            bool isStartingPercent = NumDb_ItratMizuiPercent == 0 || NumDb_ItratMizuiPercent == NumDb_FullPercent;
+
+            if (NumInt_Year == 0 && EventsInThePast.Count == 0 && isStartingPercent)
+            {
+                return T_KeletState.NothingEntered;
+            }
+
+            if (NumInt_Year <= 0)
+            {
+                return T_KeletState.YearIsMissing;
+            }
+
+            if (!(NumDb_ItratMizuiPercent >= 0 && NumDb_ItratMizuiPercent <= NumDb_FullPercent))
+            {
+                return T_KeletState.PercentIsOutOfRange;
+            }
+
+            return T_KeletState.Usable;
+        }
     }
 }
